The front is meant to call Start before anything else, but nothing stops it from calling Start again, for example to pick up an edited settings file or when each test sets the module up anew. Every call adds another activation processor and another replenishment processor to the cash server. After a second call each card item would probably be handled twice, which could activate a card twice or credit a sum twice. Calling Start again should reread the settings and reconnect the card server's client without registering the processors again. The front should also be able to ask whether the module has been started.

Start does three things in a row. It loads the configuration from the given path, assigns a new JettonService built from the configured server address to JettonPluginContext.Service, and adds a fresh JettonActivationProcessor and a fresh JettonReplenishmentProcessor to ServiceFactory.Instance.CashServer.OrderItemProcessors. The class summary says the front calls Start once. The code does not rely on that, though. A second call repeats all three steps, and the Add calls keep stacking new processors next to the earlier ones.

I see two realistic reasons for a second call. The front may want to apply changed settings, such as a new server address or bonus service id, without restarting the cash server. And test code sets the module up with Start(config), so more than one test in a run probably calls it again. In both cases the processor list grows by two entries on every call. If the cash server runs every registered processor on an item, which is probably how it works, a card activation or replenishment is sent to the card server once for each registration.

The fix keeps the first call as it is and makes later calls act as a reload. Each call still reads the settings and replaces the service, so a changed address takes effect. Only the first call registers the processors. The processors are built without arguments, so they probably read the service from JettonPluginContext when they run rather than holding one of their own. If so, keeping the first instances and swapping the service under them is enough. That still has to be checked in the processors themselves.

I also thought about removing the old processors and adding new ones on every call. The only thing this file does with OrderItemProcessors is Add, and I do not want to depend on a removal member I have not seen used. Remove-and-re-add would also change the order of processors that other modules registered in between. Another option is to throw on a second Start, but that would break the reload the front reasonably wants and the repeated setup in tests.

A private lock object and a private flag saying the processors are in place will track this. Start takes the lock and does the load and the service replacement. It returns early if the flag is already set. Otherwise it adds the two processors and sets the flag. Loading happens before the early return, so a bad path or a broken settings file throws exactly as it does today. If the first call throws during loading, the flag stays false and the next successful call registers the processors. The lock prevents two threads that start the module at the same moment from both registering.

A public IsStarted property reads the flag under the same lock. It lets the front check whether the Take methods can be offered before it shows a card dialog. The Take methods keep their current behaviour and signatures, so existing calls such as TakeReplenishmentCard(out var sum) and TakeBonusCard() compile and return what they return today. A Take call running during a reload reads Service without the lock and may get either the old or the new client. Both are valid clients, so I accept that.

Here is an example. Calling Start twice with the same path currently leaves four entries from this module in OrderItemProcessors: two activation processors and two replenishment processors. After the change it leaves two, and JettonPluginContext.Service is the client created by the second call. Calling Start once gives two entries before and after, and IsStarted becomes true. Before any successful Start, IsStarted is false.

The class summary's "Start once" and Start's own summary no longer describe the behaviour, so both will say that Start can be called again to reread the settings and that only the first call registers the processors. A test should call Start twice and check that the processor count grows by exactly two. It should also check that IsStarted is false before the first call and true after it, and that a second call with a different server address replaces the service.

@@ -11,21 +11,31 @@
 namespace Brarovo.CashServer.PaymentSystem.Jetton
 {
 	/// <summary>
-	/// The module's start, which the front calls: Start once, then a Take method when the cashier
-	/// adds a card item to an order or a bonus card to its closing.
+	/// The module's start, which the front calls: Start at launch and again whenever the settings
+	/// change, then a Take method when the cashier adds a card item to an order or a bonus card to
+	/// its closing.
 	/// </summary>
 	public static class JettonPlugin
 	{
 		/// <summary>
-		/// Reads the settings file, connects the card server's client and hands the activation and
-		/// replenishment processors to the front.
+		/// Reads the settings file and connects the card server's client. The first call also hands
+		/// the activation and replenishment processors to the front; a later call only rereads the
+		/// settings and reconnects the client, so the processors are never registered twice.
 		/// </summary>
 		public static void Start(string configPath)
 		{
-			JettonConfig.Load(configPath);
-			JettonPluginContext.Service = new JettonService(JettonConfig.Instance.ServerAddress);
-			ServiceFactory.Instance.CashServer.OrderItemProcessors.Add(new JettonActivationProcessor());
-			ServiceFactory.Instance.CashServer.OrderItemProcessors.Add(new JettonReplenishmentProcessor());
+			lock (StartLock)
+			{
+				JettonConfig.Load(configPath);
+				JettonPluginContext.Service = new JettonService(JettonConfig.Instance.ServerAddress);
+				if (processorsRegistered)
+				{
+					return;
+				}
+				ServiceFactory.Instance.CashServer.OrderItemProcessors.Add(new JettonActivationProcessor());
+				ServiceFactory.Instance.CashServer.OrderItemProcessors.Add(new JettonReplenishmentProcessor());
+				processorsRegistered = true;
+			}
 		}
 
 		/// <summary>
@@ -64,5 +74,23 @@
 			var card = (BraratroCard)JettonViewManager.Instance.ShowPaymentDialog();
 			return card == null ? null : new BraratroCardBonus(JettonConfig.Instance.BonusServiceId, JettonLocalResources.ActionBonus, card, null);
 		}
+
+		/// <summary>
+		/// Whether Start has completed at least once, so the card dialogs can be offered.
+		/// </summary>
+		public static bool IsStarted
+		{
+			get
+			{
+				lock (StartLock)
+				{
+					return processorsRegistered;
+				}
+			}
+		}
+
+		private static readonly object StartLock = new object();
+
+		private static bool processorsRegistered;
 	}
 }
